The sign buttons only work with extended text boxes. When focus is in a rich text box, the host control is disabled, and the click path for that case ends in a "Not Implemented" exception. Someone writing formatted text therefore cannot use the buttons at all.

Make the buttons work in a writable rich text box as they do in an extended one: the host is enabled while such a box has focus, and a click replaces the selection and leaves the caret after the inserted text. A read-only rich text box must never be altered. Rules for extended text boxes stay as they are.

The rich text box is half present in this class today. The click path recognises it, since there is a test for `focusedElement is RichTextBox`, but the only thing behind that test is a thrown `Exception` with the text "Not Implemented". Somebody meant this case to be handled and left a marker in its place.

The other half is `SetEnableElement`. It sets `IsEnabled` from the box's state only when the focused object is an `ExtendedTextBox` and not an `ExtendedTextBoxWithPopup`. Everything else goes to the else branch and gets `false`. A rich text box is one of those other things, so the host greys out as soon as focus lands in it. The two halves hide each other: a user normally sees dead buttons and not the exception.

That means both have to change together. If I only enable the host for rich text boxes, the first click runs straight into the throw. If I only implement the insertion, the buttons stay disabled and nobody can reach it. The task is one feature with two ends, the rule that decides when typing is possible and the code that does the typing.

For the rule, I want one place that answers whether a given focus target can be typed into, with `SetEnableElement` simply assigning the answer. A third branch in the existing if/else would also work, but the popup exclusion is already folded into the first condition, and another type beside it makes the order harder to read. A switch expression in `CanTypeInto` states each kind of target on its own line: popup variants are refused first, then an extended box is accepted if it is writable and has no `PatternText`, then a rich text box is accepted if it is writable, and anything else is refused. A null focus matches no type and falls to the last arm, so it still gives `false`, as the else branch does now.

The answers for extended boxes must not move. A writable one with a null `PatternText` gives `true` before and after; a read-only one, or one with a pattern, gives `false` before and after; the popup variant gives `false` in both. The only input whose answer changes is a `RichTextBox` with `IsReadOnly` false, which goes from `false` to `true`. A read-only rich text box stays at `false`.

For the insertion, a rich text box cannot share the arithmetic that suits a plain one. Its content is a flow document, and positions in it are `TextPointer` objects, not integer offsets into a string. What it does offer is `Selection`, a `TextSelection` whose `Text` can be assigned. Assigning it replaces whatever is selected, or inserts at the caret when the selection is empty, which is the behaviour the header comment already promises for clicks. Afterwards the selection spans the new text, so setting `CaretPosition` to `selection.End` collapses it and leaves the caret right behind the sign.

Take a document reading "abcd" with "bc" selected, and a button whose text is "xy". Under the present lines, if the click gets through, it throws and the document stays "abcd". Under the new lines the document reads "axyd", nothing is selected, and the caret sits between "y" and "d". With an empty selection between "a" and "b" in "ab", the same button gives "axyb" with the caret before "b", so a second click continues from there and gives "axyxyb". Without the caret step, that second click would replace the first "xy" instead of following it.

I wrap the two steps in `BeginChange` and `EndChange`. Inside such a block the control holds back `TextChanged` until the block closes, so a handler on the rich text box runs after the caret has reached its final place and not while the inserted sign is still selected. It also keeps the click together as one undo step. `EndChange` belongs in a finally, because a block left open would hold back later notifications too.

Read-only needs a second check at the moment of the click. The enabled state is worked out when focus changes, according to the header comment, so a rich text box that is switched to read-only while it keeps focus leaves the host enabled. `IsReadOnly` restrains the user's own typing, but it does not stop code from assigning `Selection.Text`, so without a guard a click would alter a document that is meant to be locked. The click then beeps through `SystemSounds` and leaves the document alone. I prefer that to an exception, which would be a harsh answer to an ordinary button press.

I considered sending the sign through the input system as a text composition, so that the control would treat it exactly like a key press. That would respect read-only by itself, but the control may process the input later, and the caret would be out of this class's hands. Setting the selection directly is simpler and is done by the time the click returns. One thing still has to be checked by hand: if the user toggles bold with nothing selected and then clicks a sign, the pending bold is probably not applied to it, as it would be for a typed letter.

The wording around the code has to follow. The header says that text goes into the focused extended text box and that the host is disabled anywhere else, which becomes false, so it should name both kinds of box. The remark before the final `Element.IsEnabled = false` needs the same correction. A short summary on `PhoneSingsExtension` listing the accepted targets is worth having, because the rule now covers two unrelated control types.

`PhoneSingsIPA` builds the same extension with `this` and forwards its clicks to the same method, so it gains rich text support without being touched. The constructor and the public click method keep their signatures. What a caller does notice is that the host becomes enabled over writable rich text boxes, and that the exception no longer comes out of a click there.

Tests need an STA thread and a window that really holds keyboard focus. They should pin the enabled state for a writable and a read-only rich text box, and for the extended box with and without a pattern and its popup variant. For clicks they should cover a replaced selection, an empty selection followed by a second click, and a rich text box made read-only while focused, whose content must not change.

@@ -1,15 +1,16 @@
 /*
- * Types a clicked button's text into the focused extended text box and keeps the host control
- * disabled while focus is anywhere else. Each host builds one PhoneSingsExtension. On the host's
- * Loaded, the extension subscribes to the window's preview focus event so that every focus change
- * re-evaluates IsEnabled, and on Unloaded it unsubscribes. Button clicks are forwarded to the
- * extension, which replaces the current selection at the caret.
+ * Types a clicked button's text into the focused extended text box or rich text box and keeps the
+ * host control disabled while focus is anywhere else. Each host builds one PhoneSingsExtension. On
+ * the host's Loaded, the extension subscribes to the window's preview focus event so that every
+ * focus change re-evaluates IsEnabled, and on Unloaded it unsubscribes. Button clicks are forwarded
+ * to the extension, which replaces the current selection at the caret.
  */
 using DalbeBex.Controls;
 using System;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace BridaZa.ElementySystemu.Pomocnik.Template.Specyfic;
@@ -30,6 +31,11 @@
     }
 }
 
+/// <summary>
+/// Types into a writable <see cref="ExtendedTextBox"/> without PatternText, other than an
+/// <see cref="ExtendedTextBoxWithPopup"/>, and into a writable <see cref="RichTextBox"/>.
+/// The host element is disabled for every other focus target.
+/// </summary>
 internal class PhoneSingsExtension
 {
     private FrameworkElement Element;
@@ -81,16 +87,20 @@
 
     private void SetEnableElement(IInputElement obj)
     {
-        if (obj is ExtendedTextBox extendedTextBox && obj is not ExtendedTextBoxWithPopup)
+        Element.IsEnabled = CanTypeInto(obj);
+    }
+
+    private static bool CanTypeInto(IInputElement target)
+    {
+        return target switch
         {
-            // Enabled only for a writable box without PatternText; popup variants fall to the else
-            // branch and are disabled.
-            Element.IsEnabled = !extendedTextBox.IsReadOnly && extendedTextBox.PatternText == null;
-        }
-        else
-        {
-            Element.IsEnabled = false;
-        }
+            // Popup variants would also match ExtendedTextBox, so they are ruled out first.
+            ExtendedTextBoxWithPopup => false,
+            // Only a writable box without PatternText accepts the signs.
+            ExtendedTextBox extendedTextBox => !extendedTextBox.IsReadOnly && extendedTextBox.PatternText == null,
+            RichTextBox richTextBox => !richTextBox.IsReadOnly,
+            _ => false,
+        };
     }
 
     public void Button_Click(object sender, RoutedEventArgs e)
@@ -122,12 +132,42 @@
             return;
         }
 
-        if (focusedElement is RichTextBox)
+        if (focusedElement is RichTextBox richTextBox)
         {
-            throw new Exception("Not Implemented");
+            InsertIntoRichTextBox(richTextBox, textBlock.Text);
+            return;
         }
 
-        // With focus outside any extended text box, there is nowhere for the text to go.
+        // With focus outside any extended or rich text box, there is nowhere for the text to go.
         Element.IsEnabled = false;
     }
+
+    /// <summary>
+    /// Replaces the selection of the rich text box with the text and leaves the caret after it.
+    /// </summary>
+    private static void InsertIntoRichTextBox(RichTextBox richTextBox, string text)
+    {
+        // The box can become read-only while it keeps focus, and setting the selection's text from
+        // code would ignore that.
+        if (richTextBox.IsReadOnly)
+        {
+            SystemSounds.Beep.Play();
+            return;
+        }
+
+        // One change block, so that TextChanged is raised only once the caret is in its final place.
+        richTextBox.BeginChange();
+        try
+        {
+            TextSelection selection = richTextBox.Selection;
+            selection.Text = text;
+            // The selection now spans the inserted text; without this the next click would
+            // replace it.
+            richTextBox.CaretPosition = selection.End;
+        }
+        finally
+        {
+            richTextBox.EndChange();
+        }
+    }
 }
